When a value is not in the parameter cache, Extract falls back to reading a property of the same name by reflection, and that fallback is fragile. If a derived element class hides an inherited property with `new`, which declaration gets read depends on the order reflection happens to return them. A property with no public getter crashes with a NullReferenceException instead of a clear error. A public indexer can be picked up by name and then fail on invocation. The fallback should always read the most derived, non-indexed declaration. A property that cannot be read should fail with an ArgumentException that names it.

Extract has two paths. When the name was stored with Add, the stored value is returned. On a miss with IsFirstCreation true, it throws. Otherwise it calls obj.GetType().GetProperties() and walks the array. It takes the first PropertyInfo whose Name equals the requested name, then calls pinfo.GetGetMethod().Invoke(obj, null). If nothing matches, it throws an ArgumentException saying it could not find a property with that name. Callers depend on this fallback when they rebuild an element from an existing one. SAQuantityDataElement extracts "UnitType", SADoubleDataElement extracts "ConstraintType", and the UI adapters extract "DataElement", all with this. They are probably subclasses several levels deep.

That deep hierarchy is where the first weakness lies. When a derived class declares `public new Type UnitType` over a base `public object UnitType`, the return types differ. GetProperties() then returns both declarations, and the order of that array is not guaranteed. "First match wins" therefore means "whichever reflection lists first". The reader may get the base value when the derived one was meant. The answer should not depend on enumeration order. It should be the declaration closest to the runtime type, which is what C# code written against that type would read.

The second weakness is a property that has no public getter, either write-only or with a private get. GetGetMethod() returns null for it. The chained call then throws a NullReferenceException from inside Extract, which tells the caller nothing about which name failed. Every other failure in this method is an ArgumentException with the name in the message, and this case should match them.

The third weakness is indexers. A public indexer shows up in GetProperties() under a name such as "Item". Invoke with a null argument list throws a TargetParameterCountException for it. An indexer can never be what a named parameter means, so it should not count as a match at all.

I want to move the reflection fallback into two private static helpers. FindProperty starts at the object's own type and walks BaseType towards the root. At each level it asks for public instance and static properties with DeclaredOnly. It returns the first one whose name matches exactly and case-sensitively and that has no index parameters. Because the walk goes from most derived to least, a `new` declaration always wins over what it hides. An override is reported at the overriding level, and its getter dispatches virtually anyway. ReadProperty keeps the existing "Could not find a property named" message unchanged. It then checks GetGetMethod() for null and throws an ArgumentException saying the property has no public getter. Otherwise it invokes the getter as before. Extract's else branch reduces to a single call.

I considered keeping the single GetProperties() call and sorting the matches by how deep their DeclaringType sits. The explicit walk states the rule directly and stops at the first hit, so I prefer it. I also considered catching TargetInvocationException to unwrap getter failures. That would change what callers see when a getter throws today, and the task does not ask for it, so getter exceptions pass through as they do now.

Some edge cases. A class declaring a private property that hides a public base property does not see the private one under the Public flag at its own level. The walk continues to the base and finds the public one, which is what GetProperties() returns today. Walking base types with DeclaredOnly also reaches public static properties declared on a base class, which the old call did not return. Today such a name would have thrown "could not find", so this only turns a former error into a value. Cache hits and the IsFirstCreation miss are untouched, and so is the message text for a missing name. The header comment describes the fallback, so it has to name the new rules, and the new search method gets its own comment.

Two examples. Suppose the base declares `public object UnitType` returning null and the derived class declares `public new Type UnitType` returning typeof(MarkerYUnit), and "UnitType" is extracted on a derived instance with the cache empty and IsFirstCreation false. Today the result is either null or typeof(MarkerYUnit), depending on array order. With the change it is always typeof(MarkerYUnit). Now suppose a class has `public int Foo { set { } }` and "Foo" is extracted. Today that throws a NullReferenceException. With the change it throws an ArgumentException with the message: The property "Foo" has no public getter.

Tests should cover the following. A value added with Add still wins over a same-named property. A miss with IsFirstCreation true still throws the original cache message. A hidden property with a different return type resolves to the derived declaration, on repeated runs. Write-only and private-get properties give the ArgumentException. Extracting "Item" on a class that has only an indexer gives the "could not find a property" message. A property that lives only on a base class is still found.

@@ -1,7 +1,9 @@
 /*
  * Holds named values for an object under construction. Add stores a value under a name once, and
  * Extract returns it. On a miss, Extract fails while IsFirstCreation is true; otherwise it falls
- * back to reading the public property of that name from the given object by reflection.
+ * back to reading the public property of that name from the given object by reflection. When a
+ * derived class hides a property with "new", the most derived declaration is read; indexers are
+ * never matched, and a property without a public getter is reported as an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -41,31 +43,48 @@
                 }
                 else
                 {
-                    PropertyInfo pinfo = null;
-                    PropertyInfo[] pinfos = obj.GetType().GetProperties();
-                    // Takes the first public property whose name matches exactly and
-                    // case-sensitively, then invokes its getter on obj; for "InternalUnit" this
-                    // reads obj.InternalUnit.
-                    foreach (PropertyInfo tpinfo in pinfos)
+                    // Reads the property of that name from obj; for "InternalUnit" this reads
+                    // obj.InternalUnit.
+                    result = ReadProperty(obj, name);
+                }
+            }
+            return result;
+        }
+
+        private static object ReadProperty(object obj, String name)
+        {
+            PropertyInfo pinfo = FindProperty(obj.GetType(), name);
+            if (pinfo == null)
+            {
+                String msg = String.Format("Could not find a property named \"{0}\".", name);
+                throw new System.ArgumentException(msg);
+            }
+            MethodInfo getter = pinfo.GetGetMethod();
+            if (getter == null)
+            {
+                String msg = String.Format("The property \"{0}\" has no public getter.", name);
+                throw new System.ArgumentException(msg);
+            }
+            return getter.Invoke(obj, null);
+        }
+
+        // Searches from the object's own type towards its base types, so that a property hidden
+        // with "new" in a derived class wins over the base declaration it hides. Only public,
+        // non-indexed properties whose name matches exactly and case-sensitively are considered.
+        private static PropertyInfo FindProperty(Type type, String name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo tpinfo in current.GetProperties(flags))
+                {
+                    if (tpinfo.Name == name && tpinfo.GetIndexParameters().Length == 0)
                     {
-                        if (tpinfo.Name == name)
-                        {
-                            pinfo = tpinfo;
-                            break;
-                        }
-                    }
-                    if (pinfo == null)
-                    {
-                        String msg = String.Format("Could not find a property named \"{0}\".", name);
-                        throw new System.ArgumentException(msg);
-                    }
-                    else
-                    {
-                        result = pinfo.GetGetMethod().Invoke(obj, null);
+                        return tpinfo;
                     }
                 }
             }
-            return result;
+            return null;
         }
 
         public bool IsFirstCreation
